When an item is used again while the after commands of its previous use are still running, the older run is forgotten but keeps going. If it then fails, the newer, healthy run is removed in its place. Restarting the after commands should stop the previous run first. For both pre and after commands, a failure should remove only the run that failed, so follow-up steps aren't lost.

ExecuteAfterCmds starts the after commands and stores the executor in mAfterExecutor, overwriting whatever is there. Nothing removes the earlier executor, so a second start leaves two runs alive with only the newer one remembered. The failure handler makes this worse: it removes whatever mAfterExecutor holds when the failure arrives, not the run it was attached to. The cause is that the delegate captures the field, and the field may have moved on by then.

Take two uses close together, with run A from the first and run B from the second. Under the present lines the field holds B while A is still working. If A fails, its handler passes B to RemoveParallelCmdExecutor and sets the field to null: B is taken down without having failed, and A is never removed. With the new behaviour, starting B first removes A and clears the field. Should A's handler still fire afterwards, it removes A and finds that the field holds B, so B stays registered. If B itself fails, B is removed and the field becomes null, as a single failing run does today.

I considered letting both runs continue and correcting only the handler. That would need somewhere to keep several executors, while the class has a single field for this step, which suggests one live run at a time. Removing the old run on restart fits that field. The price is that a new use cuts short whatever remains of the previous after commands, which is a deliberate and noticeable change. The handler correction is still worth having beside it, because I do not want its safety to depend on removal silencing every late failure from an executor; how RemoveParallelCmdExecutor treats a run in the middle of its work still has to be checked.

The pre-command handler in ExecuteUseItem has the same shape: it removes mCmdExecutor as the field stands at failure time. I give it the same treatment, holding the started run in a local and clearing the field only when it still refers to that run. The mix-up is probably harder to reach there, but the two handlers should obey one rule. The completion callback that calls OnPreCmdsCompleted with CB stays as it is. Scene actions reach this step too through ExecuteBranchCmds, and they need no change.

An item with no after commands still starts nothing; the method clears any remembered run and returns. On the first use the field is null, so the removal call receives null, which it probably tolerates but which deserves a quick check. A test should start the after commands twice and confirm that the first executor is removed and the second remains, then raise the first one's failure and confirm the second is untouched. It should also fail a lone run of each kind and confirm that the run is removed and its field cleared.

@@ -479,12 +479,15 @@
             mCmdExecutor = CmdService.ExecuteParallelCmds(mPreCmds, delegate(BaseCmdExecutor executor) {
                 OnPreCmdsCompleted(CB);
             });
-            if(mCmdExecutor != null)
-            {
-                mCmdExecutor.onFailedEvts = delegate(BaseCmdExecutor executor) {
-                    CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
-				    mCmdExecutor = null;
-			    };
+            // The handler keeps its own run, because mCmdExecutor may hold a newer one by then.
+            BaseCmdExecutor preRun = mCmdExecutor;
+            if(preRun != null)
+            {
+                preRun.onFailedEvts = delegate(BaseCmdExecutor executor) {
+                    CmdService.RemoveParallelCmdExecutor(preRun);
+                    if(mCmdExecutor == preRun)
+                        mCmdExecutor = null;
+                };
             }
         }
         else
@@ -577,20 +580,25 @@
     }
 	
 	/// <summary>
-	/// On failure, the after-command executor removes itself and is cleared.
+	/// Starting again first removes the run still in progress. On failure, an after-command
+	/// executor removes only itself, and the field is cleared if it still holds that run.
 	/// </summary>
 	private void ExecuteAfterCmds()
     {
-        if(mAfterCmds != null && mAfterCmds.Count > 0)
-        {
-            mAfterExecutor = CmdService.ExecuteParallelCmds(mAfterCmds);
-        }
-
-        if(mAfterExecutor != null)
-        {
-            mAfterExecutor.onFailedEvts = delegate(BaseCmdExecutor executor) {
-                CmdService.RemoveParallelCmdExecutor(mAfterExecutor);
-                mAfterExecutor = null;
+        CmdService.RemoveParallelCmdExecutor(mAfterExecutor);
+        mAfterExecutor = null;
+
+        if(mAfterCmds == null || mAfterCmds.Count <= 0)
+            return;
+
+        mAfterExecutor = CmdService.ExecuteParallelCmds(mAfterCmds);
+        BaseCmdExecutor afterRun = mAfterExecutor;
+        if(afterRun != null)
+        {
+            afterRun.onFailedEvts = delegate(BaseCmdExecutor executor) {
+                CmdService.RemoveParallelCmdExecutor(afterRun);
+                if(mAfterExecutor == afterRun)
+                    mAfterExecutor = null;
             };
         }
     }
